The OBJ reader in the pistol model builds broken geometry from faces with bad corner references. A corner whose position index can't be resolved (zero, out of range or not a number) is pointed at output vertex 0, so the face still becomes a triangle the file never described. If no vertex exists yet, the triangle points past the end of the vertex list. Corners without a usable normal get a zero normal, which lights that vertex black. Unusable faces should be dropped entirely, and lighting should stay correct when some normals are missing.

Today `AddFace` resolves each corner through `ResolveCorner` and fan-triangulates whatever indices come back. When `ResolveIndex` gives -1 for the position field, `ResolveCorner` returns 0 and the comment calls that intentional, so the face is still emitted. The effect is that every bad corner silently becomes whatever vertex happened to be created first. That vertex has nothing to do with the face. Nothing flags the problem afterwards, because `Parse` only checks that some triangle exists.

Two failures follow from this. The milder one is wrong geometry. Take four positions `v 0 0 0`, `v 1 0 0`, `v 1 1 0`, `v 0 1 0` and faces `f 1 2 3` and `f 2 4 9`. The first face creates output vertices 0, 1, 2. In the second face, corner 2 reuses vertex 1, corner 4 creates vertex 3, and corner 9 is out of range, so it returns 0. The triangle list becomes 0,1,2,1,3,0. The second triangle spans (1,0,0), (0,1,0), (0,0,0), which the file never describes. The worse failure happens when the first corner of the first face is the bad one. It returns 0 before any output vertex exists. If every corner of that face is bad, `Parse` returns triangles that reference vertex 0 with an empty position array. Assigning that to `Mesh.triangles` then fails inside `BuildMesh` instead of being reported as "no usable geometry".

The normals have a related gap. `ResolveCorner` appends `Vector3.zero` to `outNormals` whenever a corner has no resolvable normal index. `Parse` keeps the whole normal array as long as the file has at least one `vn` line. So a file mixing `1//1` corners with bare `3` corners, or one whose normal index is out of range, hands `BuildMesh` an array with the right length. That array passes its `normals.Length == positions.Length` check and is used as-is. With `vn 0 0 1` and `f 1//1 2//1 3`, the normals come out as (0,0,1), (0,0,1), (0,0,0), and the third vertex renders unlit. A zero vector is never a usable normal, so no real data is lost by declining to use it.

I want to drop any face that has an unresolvable position, and drop it whole. I could make `ResolveCorner` return -1 and have `AddFace` bail out on the first -1, but that leaves a leak. Corners earlier in the same face have already created output vertices by then. Those vertices would stay in the mesh as orphans that no triangle uses. They would still count toward the bounding box in `BuildMesh` and shift the recentring. So I split the work into two phases. First I resolve every corner of the face into plain zero-based indices without touching the output lists. Then, only if all positions resolved, I create or reuse the output vertices. `ResolveCorner` becomes the pure first phase: it takes the three list counts and hands back the three indices through `out` parameters, returning false when the position is -1. A new `AddVertex` holds the dictionary lookup and appending that `ResolveCorner` does today.

I keep UV handling as it is. A missing or bad UV index still gives `Vector2.zero` and -1 in the key. That only samples a corner texel of the atlas; it doesn't move geometry or break lighting, and dropping faces for it would punch holes in models that are otherwise fine. Only the position decides whether a face survives.

For normals, I considered filling missing entries with something computed locally, such as the face normal of the current triangle. That only helps one triangle of a fan, and it duplicates what Unity already does well. Instead `AddVertex` counts the output vertices it creates without a normal, through a `ref int` threaded from `Parse` via `AddFace`. `Parse` then keeps the parsed normals only when the file has normal lines and that count is zero. Otherwise it returns null and `BuildMesh` falls into its existing `RecalculateNormals` branch. The cost is that a file with a single missing normal loses its authored normals everywhere. Vertices are still split per distinct corner key, though, so many creases survive recalculation. A uniformly lit mesh beats one with black spots.

The counter lives on vertex creation, not on corners. A reused vertex was already counted when it was made, so repeated use of the same normal-less corner doesn't inflate anything. Only whether the count is zero matters anyway. A zero placeholder is still appended to `outNormals` so the list stays aligned with `outPositions`. It is discarded in exactly the cases where a placeholder exists.

Now the edge cases. A token like `/1/1` has an empty first field, `ResolveIndex` returns -1, and the face is dropped. `token.Split('/')` always yields at least one element, so `fields[0]` is safe as before. Faces with fewer than three corners are still ignored before any resolution happens. If every face in a file is dropped, `triangles` stays empty and `Parse` returns null. `EnsureAssets` then logs its existing "contained no usable geometry" error instead of failing later on the mesh. Negative indices behave the same as before, because the list counts are read at the moment the face is parsed, just as the lists themselves were.

The `lineNumber` parameter of `AddFace` is unused today, since it is passed only to `ResolveCorner`, which ignores it. I keep it on `AddFace` so the call site keeps its current shape. The new helpers don't take it, because they don't throw or report anything.

Two comments become false and need mending. One is the note in `ResolveCorner` that says an unresolvable corner points at vertex 0. The other is the `BuildMesh` comment saying `Parse` fills a zero vector where a corner has no normal. That comment should now say that per-vertex normals arrive only when every corner references one. The comment on the `Normals` assignment in `Parse` also needs to describe the stricter condition.

Several things should stay exactly as they are: a file without `vn` lines still yields null normals, vertex data without faces still yields null, and a bad float still throws `FormatException`. A test should pin down that `f 2 4 9` after `f 1 2 3` leaves three positions and triangles 0,1,2. It should also pin down that a file whose only face has all-bad corners parses to null. Finally, `vn 0 0 1` with `f 1//1 2//1 3` should give null `Normals`, while `f 1//1 2//1 3//1` still gives three (0,0,1) normals.

@@ -118,6 +118,8 @@
                 var outPositions = new List<Vector3>();
                 var outUvs = new List<Vector2>();
                 var outNormals = new List<Vector3>();
+                // Output vertices created from a corner with no resolvable normal index.
+                int verticesWithoutNormal = 0;
 
                 for (int line = 0; line < lines.Length; line++)
                 {
@@ -151,7 +153,7 @@
                             uvs.Add(new Vector2(ParseFloat(parts[1], line), ParseFloat(parts[2], line)));
                             break;
                         case "f":
-                            AddFace(parts, positions, uvs, normals, vertexMap, outPositions, outUvs, outNormals, triangles, line);
+                            AddFace(parts, positions, uvs, normals, vertexMap, outPositions, outUvs, outNormals, triangles, ref verticesWithoutNormal, line);
                             break;
                     }
                 }
@@ -167,16 +169,17 @@
                 {
                     Positions = outPositions.ToArray(),
                     Uvs = outUvs.ToArray(),
-                    // A file without normal lines gives none, so the mesh recalculates them
-                    // rather than being lit with zero vectors.
-                    Normals = normals.Count > 0 ? outNormals.ToArray() : null,
+                    // Parsed normals are used only when the file has normal lines and every output
+                    // vertex got one. Otherwise none are given, so the mesh recalculates them all
+                    // rather than lighting some vertices with zero vectors.
+                    Normals = normals.Count > 0 && verticesWithoutNormal == 0 ? outNormals.ToArray() : null,
                     Triangles = triangles.ToArray()
                 };
             }
 
             private static void AddFace(string[] parts, List<Vector3> positions, List<Vector2> uvs, List<Vector3> normals,
                 Dictionary<string, int> vertexMap, List<Vector3> outPositions, List<Vector2> outUvs, List<Vector3> outNormals,
-                List<int> triangles, int lineNumber)
+                List<int> triangles, ref int verticesWithoutNormal, int lineNumber)
             {
                 // parts[0] is the "f" keyword, so the corner count excludes it. Faces with fewer
                 // than three corners add nothing.
@@ -186,10 +189,26 @@
                     return;
                 }
 
+                // Every corner is resolved before any vertex is created. A face with a corner whose
+                // position can't be resolved is dropped whole: it adds no triangles and leaves no
+                // orphaned vertices behind from the corners that did resolve.
+                var positionIndices = new int[corners];
+                var uvIndices = new int[corners];
+                var normalIndices = new int[corners];
+                for (int i = 0; i < corners; i++)
+                {
+                    if (!ResolveCorner(parts[i + 1], positions.Count, uvs.Count, normals.Count,
+                        out positionIndices[i], out uvIndices[i], out normalIndices[i]))
+                    {
+                        return;
+                    }
+                }
+
                 var outIndices = new int[corners];
                 for (int i = 0; i < corners; i++)
                 {
-                    outIndices[i] = ResolveCorner(parts[i + 1], positions, uvs, normals, vertexMap, outPositions, outUvs, outNormals, lineNumber);
+                    outIndices[i] = AddVertex(positionIndices[i], uvIndices[i], normalIndices[i], positions, uvs, normals,
+                        vertexMap, outPositions, outUvs, outNormals, ref verticesWithoutNormal);
                 }
 
                 // Fan triangulation around the first corner: a quad a b c d gives (a,b,c) and
@@ -203,26 +222,27 @@
                 }
             }
 
-            private static int ResolveCorner(string token, List<Vector3> positions, List<Vector2> uvs, List<Vector3> normals,
-                Dictionary<string, int> vertexMap, List<Vector3> outPositions, List<Vector2> outUvs, List<Vector3> outNormals,
-                int lineNumber)
+            // Splits a corner token into zero-based position, UV and normal indices. Returns false
+            // when the position can't be resolved, so the caller drops the whole face. A missing,
+            // zero or out-of-range UV or normal index comes back as -1.
+            private static bool ResolveCorner(string token, int positionCount, int uvCount, int normalCount,
+                out int positionIndex, out int uvIndex, out int normalIndex)
             {
                 string[] fields = token.Split('/');
-                int positionIndex = ResolveIndex(fields[0], positions.Count);
-                int uvIndex = fields.Length > 1 ? ResolveIndex(fields[1], uvs.Count) : -1;
-                int normalIndex = fields.Length > 2 ? ResolveIndex(fields[2], normals.Count) : -1;
-
-                // A corner whose position can't be resolved is pointed at output vertex 0 rather
-                // than rejected, so the face is still emitted.
-                if (positionIndex < 0)
-                {
-                    return 0;
-                }
-
+                positionIndex = ResolveIndex(fields[0], positionCount);
+                uvIndex = fields.Length > 1 ? ResolveIndex(fields[1], uvCount) : -1;
+                normalIndex = fields.Length > 2 ? ResolveIndex(fields[2], normalCount) : -1;
+                return positionIndex >= 0;
+            }
+
+            private static int AddVertex(int positionIndex, int uvIndex, int normalIndex, List<Vector3> positions, List<Vector2> uvs,
+                List<Vector3> normals, Dictionary<string, int> vertexMap, List<Vector3> outPositions, List<Vector2> outUvs,
+                List<Vector3> outNormals, ref int verticesWithoutNormal)
+            {
                 // The key is built from the resolved zero-based indices, not the raw text. A
                 // corner written with a negative index and one written with the matching positive
                 // index therefore share one vertex. A missing, zero or out-of-range UV or normal
-                // index becomes -1 in the key.
+                // index is -1 in the key.
                 string key = positionIndex + "|" + uvIndex + "|" + normalIndex;
                 if (vertexMap.TryGetValue(key, out int existing))
                 {
@@ -232,7 +252,18 @@
                 int created = outPositions.Count;
                 outPositions.Add(positions[positionIndex]);
                 outUvs.Add(uvIndex >= 0 ? uvs[uvIndex] : Vector2.zero);
-                outNormals.Add(normalIndex >= 0 ? normals[normalIndex] : Vector3.zero);
+                if (normalIndex >= 0)
+                {
+                    outNormals.Add(normals[normalIndex]);
+                }
+                else
+                {
+                    // A placeholder that keeps the lists aligned. Any such vertex makes Parse drop
+                    // the parsed normals so the mesh recalculates them.
+                    outNormals.Add(Vector3.zero);
+                    verticesWithoutNormal++;
+                }
+
                 vertexMap[key] = created;
                 return created;
             }
@@ -509,8 +540,8 @@
             }
 
             // Normals are rotated only when there is exactly one per vertex, so they turn together
-            // with the geometry. Parse fills one entry per output vertex when the file has normal
-            // lines, using a zero vector where a corner has no normal, and none otherwise.
+            // with the geometry. Parse gives one entry per output vertex when the file has normal
+            // lines and every corner references one, and none otherwise.
             if (normals != null && normals.Length == positions.Length)
             {
                 for (int i = 0; i < normals.Length; i++)
